When the photo folder changes, the TV box of the previous folder's code is released on the service only once. If that request gets no answer, we log a warning and forget the code, so the old box can stay open.

Unreleased boxes should be tried again during the projection's normal rounds, at growing intervals, and once more when the operator presses Termina. After a limited number of failures the app should give up and say so in the log. A box that a folder asks to resume must no longer be waiting for release. Codes need not survive a restart.

RilasciaCodiceProAsync sends a single pro-close request for the code left behind by an earlier folder. If ProxyLicenzaAsync returns null it writes a warning that the box was not released, and the method ends there. Nothing records the code, so the warning is the last the program hears of it. One network hiccup at the moment the folder changes is enough to leave the old box open on the service.

Take code "4821", whose release fails at 20:00 because the connection is down for half a minute. Under the present lines the log gets its warning and no further request is made here, although the connection is back by 20:01. Under the new lines the code stays in _proDaRilasciare with one attempt counted and a next date of about 20:01. The first timer round after that date sends the request again; the answer arrives, the entry disappears and the usual "rilasciata" line is logged.

The natural place for the retry is ProiezioneTimer_Tick, which already runs the recurring work of the projection. A dedicated timer would need its own start and stop, and a delay loop inside RilasciaCodiceProAsync would be worse: the queue code awaits that method with the previous code, so sleeping there would hold up whatever follows that await. With the timer approach the first call still makes one request and returns, just as it does now.

In the tick I put the retries after AggiornaCartellinoProiezione. The release request is passed 15, which is probably its timeout in seconds, and several old codes could be waiting at once. If they ran before the badge update, a dead connection would delay the state shown to the operator for the sake of boxes nobody is looking at.

The waits double: one minute after the first failure, then two, four, eight and sixteen. With MaxTentativiRilascio at 6, a code that never gets an answer is tried at roughly 20:00, 20:01, 20:03, 20:07, 20:15 and 20:31, and is then dropped with a second warning. The real moments slip a little, because each wait is counted from the end of the failed call and a round has to come by. That covers about half an hour of outage without sending a request on every round.

A limit is needed because null does not tell me why the call failed. It is probably a network failure in most cases, but it may also be how a refusal comes back, for instance for a code the service no longer knows. Retrying such a code for a whole evening would achieve nothing, so giving up and logging it is the honest end.

The dangerous case is a folder that comes back. If the operator returns to the folder of "4821" while its release is still pending, CorpoAvvioProiezione receives that code as codiceSalvato and asks the service to resume the same box. A later retry would then close the box in use. So building the start request removes codiceSalvato from the pending codes. If the code is not pending, the removal does nothing, and the parameters of the request are built as before.

The same case can happen while a release request is already travelling. For that reason the code is entered in the dictionary before the call rather than after the failure. When the call fails, the method checks that the entry is still there: if the folder has been resumed in the meantime, the entry is gone and nothing is rescheduled. A release that succeeds just as the box is resumed remains possible, as it is with the single request today, and I cannot prevent it from this side.

Timer rounds can also overlap, because the handler is async void and the retry awaits the network. While a request is in progress the entry carries DateTime.MaxValue as its next date, and RiprovaRilasciProAsync skips such entries even when asked to act at once. The loop walks a copy of the keys and looks each one up again just before use, since an earlier await in the same loop may have let another handler remove or start it.

Termina deserves its own attempt. Once the projection is switched off the timer probably stops, so a code waiting for its eight-minute turn might never get it. After the current box has been closed and the badge refreshed, the button handler therefore tries every pending code without regard to its date. That attempt counts towards the limit like any other. Codes that fail again stay in memory and are taken up if the rounds resume.

I keep the pending codes in memory only. Writing them to disk would mean a new stored format and a rule for stale codes at the next start, which is a lot of machinery for this gap. I also use no lock: the tick and the button run on the window's thread, and the start request and the queue's release call probably do too, which is worth confirming. ProxyLicenzaAsync appears to report failure through null; if it can also throw, the exception propagates as it does now and the entry stays marked as in progress, so that is worth checking as well.

The signature of RilasciaCodiceProAsync stays the same, so the existing awaiting call compiles and behaves as before on success. The request name, its two fields and the two existing log texts are untouched too. What is new in the log is the message for an abandoned code, plus a repeat of the existing warning at each failed attempt.

A test with a fake service should pin down five things: a failure followed by an answer gives exactly two requests and an empty list; no second request goes out before the first minute has passed; six failures end the attempts; a code passed as codiceSalvato is never retried, even when its release fails after the resume; and Termina tries a code that is not yet due but leaves one in progress alone.

@@ -16,6 +16,9 @@
         private const double ProTvH = 300;
         private const double ProTvW = ProTvH * 16 / 9;
 
+        /// <summary>Dopo quanti tentativi falliti si rinuncia a rilasciare una casella.</summary>
+        private const int MaxTentativiRilascio = 6;
+
         /// <summary>L'interruttore della proiezione ("1" = accesa), che resta acceso fra un avvio e l'altro.</summary>
         private static readonly string ProiezioneAttivaFile;
         /// <summary>Il valore delle preferenze della proiezione mai salvate.</summary>
@@ -30,13 +33,20 @@
         private Point? _proTvPresa;
         /// <summary>Il link di cui ImgProiezioneQr mostra il QR.</summary>
         private string _proQrMostrato = "";
+        /// <summary>
+        /// Codici delle caselle ancora da rilasciare sul servizio, con i tentativi fatti e l'ora (UTC)
+        /// del prossimo; DateTime.MaxValue = richiesta in corso.
+        /// </summary>
+        private readonly Dictionary<string, (int Tentativi, DateTime Prossimo)> _proDaRilasciare = new();
 
         private async void ProiezioneTimer_Tick(object? sender, EventArgs e)
         {
             // Ogni giro apre la casella se serve e manda le foto nuove; poi il cartellino mostra
-            // lo stato raggiunto.
+            // lo stato raggiunto. I rilasci rimasti in sospeso vengono per ultimi, per non
+            // ritardare il cartellino quando la rete non risponde.
             await ElaboraCodaProAsync();
             AggiornaCartellinoProiezione();
+            await RiprovaRilasciProAsync(false);
         }
 
         /// <summary>Pulsanti delle opzioni della TV: il Tag del pannello e' la preferenza, quello del pulsante il valore.</summary>
@@ -49,11 +59,15 @@
             PianificaInvioTv();
         }
 
-        /// <summary>Termina chiude la casella e spegne la proiezione.</summary>
+        /// <summary>
+        /// Termina chiude la casella e spegne la proiezione; poi ritenta subito i rilasci in sospeso,
+        /// che potrebbero non avere altri giri del timer.
+        /// </summary>
         private async void BtnProiezioneTermina_Click(object s, RoutedEventArgs e)
         {
             await _TerminaProiezioneAsync();
             AggiornaCartellinoProiezione();
+            await RiprovaRilasciProAsync(true);
         }
 
         private async Task AggiornaQrCartellinoAsync()
@@ -98,7 +112,9 @@
         private Dictionary<string, object?> CorpoAvvioProiezione(string cartella, string codiceSalvato, string logoUrl)
         {
             // L'avvio porta le preferenze della TV e l'ultima foto della cartella; il codice
-            // salvato chiede al servizio di riprendere la stessa casella.
+            // salvato chiede al servizio di riprendere la stessa casella, che quindi non va piu'
+            // rilasciata: un tentativo in sospeso chiuderebbe la casella in uso.
+            _proDaRilasciare.Remove(codiceSalvato);
             string ultima = Directory.Exists(cartella)
                 ? FotoProiezione(cartella, false).OrderByDescending(File.GetLastWriteTimeUtc).FirstOrDefault() ?? ""
                 : "";
@@ -114,16 +130,55 @@
 
         /// <summary>
         /// Rilascia sul servizio la casella del codice lasciato da una cartella precedente, come la
-        /// chiusura (pro-close), dopo che la cartella nuova ha avuto il suo codice.
+        /// chiusura (pro-close), dopo che la cartella nuova ha avuto il suo codice. Se il servizio
+        /// non risponde il codice resta in sospeso e lo ritenta RiprovaRilasciProAsync.
         /// </summary>
         private async Task RilasciaCodiceProAsync(string codice)
         {
+            // Il codice entra in elenco prima della richiesta: se nel frattempo una cartella
+            // riprende la casella, CorpoAvvioProiezione lo toglie e non si ritenta piu'.
+            int tentativi = _proDaRilasciare.TryGetValue(codice, out var prima) ? prima.Tentativi + 1 : 1;
+            _proDaRilasciare[codice] = (tentativi, DateTime.MaxValue);
             var risposta = await ProxyLicenzaAsync("pro-close", new Dictionary<string, object?>
             {
                 ["license_key"] = _chiaveLicenza, ["code"] = codice
             }, 15);
             if (risposta == null) Services.AppLogger.Warn("DALREVEL casella " + codice + " non rilasciata");
             else Services.AppLogger.Info("DALREVEL casella " + codice + " rilasciata");
+
+            if (risposta != null)
+            {
+                _proDaRilasciare.Remove(codice);
+                return;
+            }
+            // Tolto durante la richiesta: la casella e' di nuovo in uso.
+            if (!_proDaRilasciare.ContainsKey(codice)) return;
+            if (tentativi >= MaxTentativiRilascio)
+            {
+                _proDaRilasciare.Remove(codice);
+                Services.AppLogger.Warn("Rilascio della casella " + codice + " abbandonato dopo " + tentativi + " tentativi");
+                return;
+            }
+            _proDaRilasciare[codice] = (tentativi, DateTime.UtcNow + AttesaRilascio(tentativi));
+        }
+
+        /// <summary>L'attesa dopo un rilascio fallito raddoppia ogni volta: 1, 2, 4, 8, 16 minuti.</summary>
+        private static TimeSpan AttesaRilascio(int tentativi) => TimeSpan.FromMinutes(1 << (tentativi - 1));
+
+        /// <summary>
+        /// Ritenta i rilasci in sospeso arrivati alla loro ora, o tutti se subito e' vero; quelli con
+        /// una richiesta in corso si saltano sempre.
+        /// </summary>
+        private async Task RiprovaRilasciProAsync(bool subito)
+        {
+            // Si scorre una copia e si rilegge ogni voce: durante le attese l'elenco puo' cambiare.
+            foreach (string codice in _proDaRilasciare.Keys.ToList())
+            {
+                if (!_proDaRilasciare.TryGetValue(codice, out var stato)) continue;
+                if (stato.Prossimo == DateTime.MaxValue) continue;
+                if (!subito && stato.Prossimo > DateTime.UtcNow) continue;
+                await RilasciaCodiceProAsync(codice);
+            }
         }
     }
 }
